The classes for the preparation, substance and classification data only mirror the XML. Anyone who needs a name has to join text fragments, and anyone who needs the substance keys of a preparation has to walk four nested levels. An element missing from an entry turns that walk into an exception. The data classes should answer these questions themselves: names and keys as finished text, the subgroups of a main group, all substance keys of a preparation without duplicates, and whether it contains a given substance. Missing elements should give empty results. Existing members and the XML mapping must stay as they are.

The classes here are plain targets for the XmlSerializer. Each property corresponds to one element or attribute, and nothing in the types says how the pieces belong together. That is fine for reading an entry, but it leaves every consumer to find out for itself how a name is put together and where a substance key sits. I want the types to answer those questions, because they are the only place that knows the shape of the data.

The names are the first case. A subgroup holds its key and its description in two child objects, gugl and gugtxt, and each of these carries its text as an array of strings. The client's tree view models join those arrays with string.Join in several places, each time reaching straight through the child object. The join is trivial, but the assumption that the child object and its array exist is repeated every time.

That assumption is not guaranteed by the mapping. When an entry lacks an element, the serializer never assigns the property, so it stays null. A stoff without the element skb has skb equal to null, and joining skb.Text on it ends in a NullReferenceException. An element that is present but has no text is similar: the object exists, its Text array is null, and string.Join then throws an ArgumentNullException.

The second case is the substance keys. From praep the way leads through darreich, zusammen, then awbest or mpbest, and finally awb or mpb. Three of those steps are arrays, and all of them may be null when the elements are absent. The client also has a check by substance key that works on the raw XML and looks only at the first element on each level, so a substance standing second in a composition is missed there. A reliable answer has to cover every branch.

I put the answers into the classes as methods, one small step per level. The awbest and mpbest objects each return their own key, zusammen collects the keys of both kinds, darreich collects over its compositions, and praep collects over its dosage forms. Each level only needs to know its direct children, and a null is handled at the level where it can occur. One nested query in praep would be shorter, but hard to read and useless for someone who already holds a single darreich.

I choose methods over read-only properties on purpose. The XmlSerializer ignores a read-only string property, but it does look at read-only properties of collection types, and one typed as IEnumerable of string would need an XmlIgnore attribute to avoid trouble. Other serializers may write read-only properties out as well. Methods take no part in any of this, so the mapping of the entries stays exactly what the attributes say.

Another option is to initialise the properties themselves, for example with empty arrays. That would change what existing code gets when it tests a property for null, and the serializer may still assign null to an array for which it finds no elements. Leaving the properties alone and adding a tolerant way of reading them is the compatible route. Code that joins Text or loops over the arrays today keeps compiling and gets the same values.

For the names I use string.Join with an empty separator, which is the same operation the view models use, so a complete entry gives an identical text. The only difference is the fallback to an empty array when the child object or its Text is null. With gugtxt.Text holding "Herz" and "mittel", joining by hand gives "Herzmittel", and ermittleBezeichnung on the glied gives "Herzmittel" too. Without gugtxt the first throws and the second returns an empty string.

For the keys, take a praep with two dosage forms. The first has one composition with two awbest entries, keys "100" and "200". The second has one composition with an awbest entry "100" and an mpbest entry "300". Today the types offer only the arrays, and a look at the first entry on each level finds just "100". With the new methods ermittleAlleStoffschluessel on the praep yields "100", "200", "300", and enthaeltStoff returns true for "200".

Duplicates are removed only at the level of the preparation. Several dosage forms of one preparation will probably share their substance often, and a caller asking about the preparation wants each key once. On darreich and zusammen the keys stay as they occur. Distinct keeps the first occurrence in practice, so the order follows the dosage forms, and within one composition the keys from awbest come before those from mpbest. If the two kinds alternate in the XML, that alternation is already lost in the two separate arrays.

An entry without a key needs a decision. If awb is missing or its attribute is absent, the single step returns an empty string, and zusammen filters empty strings out. The collected keys therefore never contain null or an empty text, and enthaeltStoff returns false for both without a separate check. The comparison is exact: "100" does not match "0100" or " 100". I do not trim or normalise, because the keys are identifiers and a silent correction would hide bad data.

The remaining gap is the main group. Its glied array is null when a main group has no subgroups, and the client filters it directly with Where, which then throws an ArgumentNullException. ermittleGlieder returns the same array when there is one and an empty one otherwise. For stoff I keep the two names separate and do not fall back from the short one to the long one; whether an empty short name should be replaced is a display decision and belongs to the caller.

The collected keys are lazy sequences, so each enumeration walks the objects again. That suits short-lived entries, and a caller that needs the keys repeatedly can materialise them. The methods need System.Linq and System.Collections.Generic, both from the standard library. The comment at the top of the source should also say what the methods do about missing elements, since it is where a reader learns how these classes relate to the XML. Moving the existing callers over to the methods is separate work.

Tests should deserialise small XML fragments as well as build objects by hand, because the null cases arise from the serializer. I would pin down the preparation with keys "100", "200" and "300" including the order, a composition containing only mpbest, a praep without any darreich giving an empty sequence, and an awb without its attribute being skipped. For the texts, a case with several fragments, one with an empty element and one with the element missing are enough. Serialising a filled stoff should show only the elements and attributes that are mapped.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 // Klassen der Rote-Liste-Dateien (Gliederung, Präparate, Stoffe), in die der Client die Einträge der
 // Ressourcen einliest (Baum der Rote-Liste-Auswahl). Nur die Elemente und Attribute, die der Client liest;
 // Kennungen (Codes, Nummern) sind Attribute wie scod und awbcod, die der Client auch über XDocument liest.
 // Elemente, die hier nicht stehen, überspringt der XmlSerializer.
+// Die Methoden fassen die eingelesenen Werte zusammen (Bezeichnungen, Stoffschlüssel). Fehlt ein Element im
+// Eintrag, ist die Eigenschaft null; die Methoden liefern dann einen leeren Text oder eine leere Folge.
 
 namespace QuaroVio.Daten.Datenstrukturen.SystemDateien.RoteListe.Glieder
 {
@@ -21,6 +25,14 @@
 
         [XmlElement("glied")]
         public glied[] glied { get; set; }
+
+        /// <summary>
+        /// Untergruppen der Hauptgruppe; leer, wenn die Hauptgruppe keine hat
+        /// </summary>
+        public IEnumerable<glied> ermittleGlieder()
+        {
+            return glied ?? new glied[0];
+        }
     }
 
     /// <summary>
@@ -33,6 +45,22 @@
 
         [XmlElement("gugtxt")]
         public gugtxt gugtxt { get; set; }
+
+        /// <summary>
+        /// Schlüssel der Untergruppe als ein Text; leer, wenn er fehlt
+        /// </summary>
+        public string ermittleSchluessel()
+        {
+            return string.Join(string.Empty, gugl?.Text ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Bezeichnung der Untergruppe als ein Text; leer, wenn sie fehlt
+        /// </summary>
+        public string ermittleBezeichnung()
+        {
+            return string.Join(string.Empty, gugtxt?.Text ?? new string[0]);
+        }
     }
 
     /// <summary>
@@ -70,6 +98,34 @@
 
         [XmlElement("darreich")]
         public darreich[] darreich { get; set; }
+
+        /// <summary>
+        /// Name des Präparats als ein Text; leer, wenn er fehlt
+        /// </summary>
+        public string ermittleBezeichnung()
+        {
+            return string.Join(string.Empty, nam?.Text ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Stoffschlüssel aller Darreichungsformen, jeder Schlüssel nur einmal,
+        /// in der Reihenfolge der Darreichungsformen
+        /// </summary>
+        public IEnumerable<string> ermittleAlleStoffschluessel()
+        {
+            return (darreich ?? new darreich[0])
+                .SelectMany(x => x.ermittleAlleStoffschluessel())
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Gibt an, ob irgendeine Darreichungsform des Präparats den Stoff enthält
+        /// </summary>
+        /// <param name="stoffschluessel">Schlüssel des Stoffs (scod)</param>
+        public bool enthaeltStoff(string stoffschluessel)
+        {
+            return ermittleAlleStoffschluessel().Contains(stoffschluessel);
+        }
     }
 
     /// <summary>
@@ -94,6 +150,14 @@
 
         [XmlElement("zusammen")]
         public zusammen[] zusammen { get; set; }
+
+        /// <summary>
+        /// Stoffschlüssel aller Zusammensetzungen der Darreichungsform
+        /// </summary>
+        public IEnumerable<string> ermittleAlleStoffschluessel()
+        {
+            return (zusammen ?? new zusammen[0]).SelectMany(x => x.ermittleAlleStoffschluessel());
+        }
     }
 
     /// <summary>
@@ -106,6 +170,18 @@
 
         [XmlElement("mpbest")]
         public mpbest[] mpbest { get; set; }
+
+        /// <summary>
+        /// Stoffschlüssel der Bestandteile, zuerst die aus awbest, dann die aus mpbest;
+        /// Bestandteile ohne Schlüssel entfallen
+        /// </summary>
+        public IEnumerable<string> ermittleAlleStoffschluessel()
+        {
+            IEnumerable<string> ausAwbest = (awbest ?? new awbest[0]).Select(x => x.ermittleStoffschluessel());
+            IEnumerable<string> ausMpbest = (mpbest ?? new mpbest[0]).Select(x => x.ermittleStoffschluessel());
+
+            return ausAwbest.Concat(ausMpbest).Where(x => x.Length > 0);
+        }
     }
 
     /// <summary>
@@ -115,6 +191,14 @@
     {
         [XmlElement("awb")]
         public awb awb { get; set; }
+
+        /// <summary>
+        /// Stoffschlüssel des Bestandteils; leer, wenn er fehlt
+        /// </summary>
+        public string ermittleStoffschluessel()
+        {
+            return awb?.awbcod ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -133,6 +217,14 @@
     {
         [XmlElement("mpb")]
         public mpb mpb { get; set; }
+
+        /// <summary>
+        /// Stoffschlüssel des Bestandteils; leer, wenn er fehlt
+        /// </summary>
+        public string ermittleStoffschluessel()
+        {
+            return mpb?.mpbcod ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -161,6 +253,22 @@
 
         [XmlElement("skb")]
         public skb skb { get; set; }
+
+        /// <summary>
+        /// Bezeichnung des Stoffs als ein Text; leer, wenn sie fehlt
+        /// </summary>
+        public string ermittleBezeichnung()
+        {
+            return string.Join(string.Empty, sinda?.Text ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Kurzbezeichnung des Stoffs als ein Text; leer, wenn sie fehlt
+        /// </summary>
+        public string ermittleKurzbezeichnung()
+        {
+            return string.Join(string.Empty, skb?.Text ?? new string[0]);
+        }
     }
 
     /// <summary>
